Upgrading a pie or donut chart that has more than one value or category member silently discards what was set for every member after the first: its number format, its reverse sign and its data label choice. Nothing else holds those settings once the lists are cleared, so someone who later reorders the chart's members finds them back at defaults. The upgrade should carry existing settings over for all members still on the chart, after those of the first ones. Charts with one value and one category member must come out exactly as today, and repeated upgrades must still be stable.

The step takes the name at index 0 of ValueAxisMembers and of CategoryAxisMembers and looks up options for those two names only, plus the two placeholder labels. It then clears DataLabels, NumberFormats and ReverseSigns and adds back what it found, or defaults. Anything stored under the name of a second or third member is never read before the clear, so it is gone afterwards. The comments admit this openly: further members lose their options.

The cleanup itself makes sense, because entries for names that no longer belong to the chart are only clutter. The trouble is that the step cannot tell such leftovers from settings for a member that is still on the chart, just not in first position. Those are choices somebody made, and an upgrade is a poor moment to throw them away, since the step replaces the lists in place and leaves nothing to restore them from.

Take value members Sales and Cost, category member Region, number formats stored for Sales, Cost and Profit, and a reverse sign stored for Cost. Today NumberFormats ends up with Sales only and ReverseSigns ends up empty, because the only reverse sign lookup is for Sales. With the new lines NumberFormats becomes Sales, Cost and ReverseSigns becomes Cost. Profit still disappears, as it is not a member of the chart. DataLabels stays ValuePlaceholder, PercentagePlaceholder, Region, since there is no second category.

I keep the handling of the first members as it stands and let the others follow in a separate pass at the end. One loop over all members with the same treatment is tempting, but the first ones are special: they get defaults when nothing is stored, and the value member also decides whether the placeholder labels are written. For further members I only carry over entries that exist. Inventing defaults for them would put settings into the saved chart that nobody chose, and it would change charts that have nothing to lose today.

The late pass needs the old contents after the clear, so each list is copied once up front into dataLabels, numberFormats and reverseSigns, and every lookup goes through those copies. That also replaces three separate copies of DataLabels with one. All three copies are still taken before anything is cleared, so the reading phase stays complete before the first destructive call.

Order matters a little. Going through the members in chart order, rather than filtering the stored list, gives a predictable result: if Cost is stored ahead of Sales, the output is still Sales, then Cost. It also keeps a single entry per name, because Find returns the first match, which is what the first members already get. A second run finds the same entries by the same names and writes them in the same order, so the promise that running the step again changes nothing still holds.

A member could appear twice on an axis, for example Sales, Sales. Without care the second occurrence would add the same option object again, so I seed a set with the first member's name and skip any name already seen. Blank names among the further members are skipped too. If the first value member is blank, its block is still bypassed and no placeholders are written, but a number format stored for a named second member now survives. The looser IsNullOrEmpty check on the first category member stays, as tightening it would alter results for no reason connected to this need.

Entries of the first members keep their place at the front of each list, with the further ones behind them. Code that looks options up by name, or takes the first entry, should therefore probably notice nothing. Code that assumes exactly one number format per pie chart would notice, and it still has to be checked that nothing reading these lists relies on that.

Tests should pin down the Sales, Cost and Region case above with all three lists, including that Profit is dropped and that Cost gets no entry when none was stored. A second category member with a stored label should land after the first category's label, and one without should add nothing. A chart with a single member on each axis should give the same lists as before, a repeated member should yield one entry, and running the step twice should leave the lists unchanged.

@@ -1,8 +1,9 @@
 /*
- * Upgrade step for pie and donut charts that rebuilds their option lists around a single value
- * member and a single category member. It reads the existing entries worth keeping, clears the
- * three lists, then adds back the kept entries or defaults, so entries for any other members are
- * dropped. Running it again on the same chart yields the same lists.
+ * Upgrade step for pie and donut charts that rebuilds their option lists around the first value
+ * member and the first category member. It reads the existing entries worth keeping, clears the
+ * three lists, then adds back the kept entries or defaults, followed by the existing entries of
+ * the chart's further members. All other entries are dropped. Running it again on the same chart
+ * yields the same lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
             if (chart.ChartType != ChartType.PieChart && chart.ChartType != ChartType.DonutChart) return;
             
             var options = (PieChartOptions)chart.DataVisualOptions;
-            // Only the first value and category members are used; further members lose their
-            // options.
+            // Only the first value and category members get default options; further members just
+            // keep the options they already have.
             var valueAxisMemberName = "";
             if (chart.ValueAxisMembers.Count > 0)
                 valueAxisMemberName = chart.ValueAxisMembers[0];
@@ -32,19 +33,22 @@
             if (chart.CategoryAxisMembers.Count > 0)
                 categoryAxisMemberName = chart.CategoryAxisMembers[0];
 
-            // fetch original options.
-            var valueLabel = new List<MemberOption<bool>>(options.DataLabels).Find(x => x.Name == "ValuePlaceholder");
+            // fetch original options; the copies stay available after the lists are cleared.
+            var dataLabels = new List<MemberOption<bool>>(options.DataLabels);
+            var numberFormats = new List<MemberOption<NumberFormat>>(options.NumberFormats);
+            var reverseSigns = new List<MemberOption<bool>>(options.ReverseSigns);
+            var valueLabel = dataLabels.Find(x => x.Name == "ValuePlaceholder");
             // List.Find returns null when no entry matches, and the build step below then adds a
             // default.
-            var percentageLabel = new List<MemberOption<bool>>(options.DataLabels).Find(x => x.Name == "PercentagePlaceholder");
-            var dataLabel = new List<MemberOption<bool>>(options.DataLabels).Find(x => x.Name == categoryAxisMemberName);
-            var numberFormat = new List<MemberOption<NumberFormat>>(options.NumberFormats).Find(x => x.Name == valueAxisMemberName);
-            var reverseSign = new List<MemberOption<bool>>(options.ReverseSigns).Find(x => x.Name == valueAxisMemberName);
+            var percentageLabel = dataLabels.Find(x => x.Name == "PercentagePlaceholder");
+            var dataLabel = dataLabels.Find(x => x.Name == categoryAxisMemberName);
+            var numberFormat = numberFormats.Find(x => x.Name == valueAxisMemberName);
+            var reverseSign = reverseSigns.Find(x => x.Name == valueAxisMemberName);
 
             // clear current options.
             options.DataLabels.Clear();
             options.NumberFormats.Clear();
-            // Only the value member's reverse sign is kept; it is added back below.
+            // Only the value members' reverse signs are kept; they are added back below.
             options.ReverseSigns.Clear();
 
             // build new options list.
@@ -59,7 +63,7 @@
                 // Data labels end up in this order: value placeholder, percentage placeholder,
                 // then the category member. For value members Sales and Cost with category Region,
                 // DataLabels becomes ValuePlaceholder, PercentagePlaceholder, Region, and
-                // NumberFormats holds only Sales.
+                // NumberFormats holds Sales, then Cost if it had an entry before.
                 if (valueLabel != null) options.DataLabels.Add(valueLabel);
                 else options.DataLabels.Add(new MemberOption<bool> { Name = "ValuePlaceholder" });
 
@@ -71,6 +75,28 @@
                 if (dataLabel != null) options.DataLabels.Add(dataLabel);
                 else options.DataLabels.Add(new MemberOption<bool> { Name = categoryAxisMemberName });
             }
+
+            // carry over existing options of further members, in chart order and once per name.
+            var seenValueMembers = new HashSet<string> { valueAxisMemberName };
+            for (var i = 1; i < chart.ValueAxisMembers.Count; i++)
+            {
+                var name = chart.ValueAxisMembers[i];
+                if (string.IsNullOrWhiteSpace(name) || !seenValueMembers.Add(name)) continue;
+
+                var furtherFormat = numberFormats.Find(x => x.Name == name);
+                if (furtherFormat != null) options.NumberFormats.Add(furtherFormat);
+                var furtherSign = reverseSigns.Find(x => x.Name == name);
+                if (furtherSign != null) options.ReverseSigns.Add(furtherSign);
+            }
+            var seenCategoryMembers = new HashSet<string> { categoryAxisMemberName };
+            for (var i = 1; i < chart.CategoryAxisMembers.Count; i++)
+            {
+                var name = chart.CategoryAxisMembers[i];
+                if (string.IsNullOrWhiteSpace(name) || !seenCategoryMembers.Add(name)) continue;
+
+                var furtherLabel = dataLabels.Find(x => x.Name == name);
+                if (furtherLabel != null) options.DataLabels.Add(furtherLabel);
+            }
         }
     }
 }
